The standard deviation that the sensor statistics report is always the population form: it divides by the number of samples. Calibration runs collect a finite set of readings and often want the sample estimate instead, which divides by one fewer. Today that means working it out again from the raw list. I'd like the collection to offer the sample form as an opt-in choice, set at construction or later, with the current population result kept as the default. A single sample cannot give a sample estimate, so that case should fail clearly.

Today `StandardDeviation` reads `Average` once into a local, sums the squared deviations per axis over `sensorDataList`, and then takes `Math.Sqrt` of each sum divided by `Count`. The comment already says this is the population form. Nothing on the class lets a caller ask for the other form. The only ways to get a sample estimate are to rescale the result by sqrt(n/(n-1)) or to recompute it from `sensorDataList`. Both are easy to get wrong, and both duplicate logic this class already owns.

The lowest-risk design is a public boolean property, `UseSampleStandardDeviation`, that defaults to false, plus a constructor overload that takes it. The property is set once and then every read of `StandardDeviation` honours it. That fits how the program uses these objects: it builds one `SensorData` per sensor run and reads statistics off it several times. The parameterless constructor stays exactly as it is. The new overload chains to it with `: this()`, so the list is still created in one place. Because the default is false, every existing `new SensorData()` still gets the population result, and the gyrometer, accelerometer and magnetometer code paths see no difference.

I considered adding a second property, something like a sample standard deviation property next to the existing one. That would duplicate the three sums or force a shared helper. It also adds one more statistic that rescans the list. A flag that only changes the divisor keeps a single code path.

Inside the getter, the divisor becomes a local `double divisor` that starts at `Count` and becomes `Count - 1` when the flag is set. The three `Math.Sqrt` lines then divide by `divisor` instead of `Count`. The sums, the mean and the X, Y, Z order of the returned array stay as they are.

The edge cases need care. With zero samples, `this.Average` is read first and already throws `InvalidOperationException` from the LINQ `Average` call. That happens before the divisor is considered, so the empty case behaves as it does now in both modes. With exactly one sample in the sample form, the divisor would be zero and the sum is zero, so 0/0 gives NaN. `Math.Sqrt(NaN)` is NaN, and the caller would get three NaNs with no warning. I'd rather throw `InvalidOperationException` with a plain message when the flag is set and `Count < 2`. That matches the exception type the class already documents for having too few samples. In the population form, one sample still gives sum 0 divided by 1 and result 0, as before.

Take X samples of 1 and 3. The mean is 2 and the sum of squared deviations is 1 + 1 = 2. Today, and with the flag left false, the result is sqrt(2 / 2) = 1. With the flag set, the divisor is 1 and the result is sqrt(2 / 1), about 1.414. Now take a single sample of 5 on every axis. With the flag false the result is 0 on each axis, unchanged. With the flag set the getter throws instead of returning NaN.

Several comments need to follow the new behaviour. The file header lists which properties throw with no samples, so it should also say that the sample form needs at least two. The summary on `StandardDeviation` gives the worked example for 1 and 3, and I'll add the sample-form figure next to it. The inline comment saying it "Divides by Count rather than Count minus one" becomes false once the flag exists, so it has to describe both forms. The new property gets a summary saying what it switches and that it defaults to false.

A test should cover four cases. With the default constructor, samples {1,1,1} and {3,3,3} should give 1 on each axis. Constructing with true, or setting the property afterwards, should give sqrt(2) on each axis. A single sample in the sample form should throw `InvalidOperationException`. An empty collection should still throw in both modes. It should also check that toggling the property between reads changes the result, since the getter recomputes on every access.

@@ -3,7 +3,8 @@
  * whole collection. Add appends one point built from the first three elements of an int or double
  * array, and Clear empties the list. Every statistic property rescans the list on each read and
  * returns a new array ordered X, Y, Z. With no samples, Max, Min, Range, Average and
- * StandardDeviation throw InvalidOperationException from the LINQ calls.
+ * StandardDeviation throw InvalidOperationException from the LINQ calls. When the sample form of
+ * StandardDeviation is selected, it also throws InvalidOperationException with fewer than two samples.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,18 @@
         /// those changes.
         /// </summary>
         public List<RectangularPoint> sensorDataList;
+        /// <summary>
+        /// When true, StandardDeviation divides by Count minus one (the sample form) instead of
+        /// Count (the population form). Defaults to false.
+        /// </summary>
+        public bool UseSampleStandardDeviation { get; set; }
         public SensorData()
         {
             sensorDataList = new List<RectangularPoint>();
+        }
+        public SensorData(bool useSampleStandardDeviation) : this()
+        {
+            UseSampleStandardDeviation = useSampleStandardDeviation;
         }
         public int Count
         {
@@ -103,8 +113,10 @@
             }
         }
         /// <summary>
-        /// Takes the square root of the mean squared deviation from the mean. For example, X
-        /// samples of 1 and 3 give mean 2, sum 2 and result 1.
+        /// By default takes the square root of the mean squared deviation from the mean. For
+        /// example, X samples of 1 and 3 give mean 2, sum 2 and result 1. With
+        /// UseSampleStandardDeviation set, the sum is divided by Count minus one instead, so the
+        /// same samples give sum 2 divided by 1 and result about 1.414.
         /// </summary>
         public double[] StandardDeviation
         {
@@ -119,10 +131,20 @@
                     sensorDataList.Sum(point=>(point.Y-mean[1])*(point.Y-mean[1])),
                     sensorDataList.Sum(point=>(point.Z-mean[2])*(point.Z-mean[2]))
                 };
-                // Divides by Count rather than Count minus one, giving the population form.
-                standardDeviation[0] = Math.Sqrt(standardDeviation[0] / Count);
-                standardDeviation[1] = Math.Sqrt(standardDeviation[1] / Count);
-                standardDeviation[2] = Math.Sqrt(standardDeviation[2] / Count);
+                // Divides by Count for the population form, or by Count minus one for the sample
+                // form when UseSampleStandardDeviation is set.
+                double divisor = Count;
+                if (UseSampleStandardDeviation)
+                {
+                    if (Count < 2)
+                    {
+                        throw new InvalidOperationException("Sample standard deviation needs at least two samples.");
+                    }
+                    divisor = Count - 1;
+                }
+                standardDeviation[0] = Math.Sqrt(standardDeviation[0] / divisor);
+                standardDeviation[1] = Math.Sqrt(standardDeviation[1] / divisor);
+                standardDeviation[2] = Math.Sqrt(standardDeviation[2] / divisor);
                 return standardDeviation;
             }
         }
